The view already stores and draws a background colour for every cell, but the only way to set one is a single-cell setter that takes a point. Painting a highlighted panel, a selection bar or a label on a coloured strip means a hand-written loop of one-cell calls after the glyphs are placed, and no call removes backgrounds while keeping the text. Backgrounds should be as easy to use as glyph colours: settable by coordinates or colour name, over a rectangle, together with a glyph or a run of text, and clearable without touching glyphs.

Each ViewTile carries three things: a glyph, a colour and a background. Render treats the background as a real layer. For every cell whose Background.A is above zero it calls Graphics.DrawRect over the cell before drawing the glyph on top. So the grid can show coloured cells today. What is missing is a way to set them.

Besides Clear(x, y, w, h), which resets whole tiles, the only writer of Background is SetBG(Point2 p, Color4 color), which sets one cell. Compare the glyph colour. It has SetColor by coordinates and by point, SetRectColor over a rectangle with a Color4 or a colour name, Set and Text that place glyph and colour together, and string overloads that go through Colors.Get. Backgrounds have none of this. A screen with a bar behind a line of text needs the Text call and then a loop of SetBG calls, with a Point2 built for every cell. Callers mostly work in plain ints, as the many Set(x, y, ...) and Text(x, y, ...) calls in the game show, so even one coloured cell is awkward.

Clearing is uneven too. Clear(x, y, w, h) resets whole tiles to default(ViewTile), which wipes glyph, colour and background together. Clear(x, y) removes only the glyph and keeps colour and background. Nothing does the opposite and drops the backgrounds of an area while its text stays. A highlight that moves, such as a selected menu row, is exactly that case: the old row keeps its text and loses its bar.

I want background support to follow the pattern the glyph colour already sets, so each new member reads like a neighbour it sits beside. Next to SetBG(Point2, Color4) I add SetBG(Point2, string), SetBG(int, int, Color4) and SetBG(int, int, string). The string forms call Colors.Get, the same lookup Set, SetRect, SetRectColor and SetBox use for named colours. Next to Set I add five-argument forms that take a background as well. They call the existing four-argument Set, so the glyph lookup through glyphs[chr] and its bounds behaviour stay the same, and then they store the background. Text gets an overload with a background that walks the string the same way, plus a form taking two colour names. SetRect gets a background variant, and SetRectBG mirrors SetRectColor: it touches only Background over the rectangle and has a Color4 form and a string form.

For removal I add ClearBG(x, y, w, h) and ClearBG(), shaped like the two Clear overloads. They use the same nested j and i loops but assign default(Color4) to Background only. Color4 is a struct here; the gamma lambda declares a local of it and fills R, G, B and A one by one. So default(Color4) has A equal to zero, and Render's Background.A > 0 test skips that cell. A cleared background therefore draws nothing, just as an untouched one does, and the glyph and its colour stay.

I also considered one general method that takes optional or nullable parameters for glyph, colour and background and writes whichever are given. That would fold several overloads into one. But nothing in the class works that way, and a nullable Color4 parameter next to the current Set(int, int, char, Color4) and Set(int, int, char, string) invites overload puzzles at call sites. Plain overloads match the class, are cheap, and leave every current signature untouched.

A second option is to pass the background into the existing setters and change their meaning, for example making Text clear the background of cells it writes. That would change what current callers see. Today Text and Set leave Background alone, and any screen that sets a background first and writes text over it depends on that. So the existing members stay as they are, and only new overloads carry a background.

Overload resolution needs a check. The new int-based Set forms have five parameters and the new Text forms have five, while the existing int-based Set and Text forms have four, and the new Set(Point2, char, Color4, Color4) has four against three for the existing Set(Point2, char, Color4). A current call cannot bind to a new member. SetBG(Point2, string) and SetBG(int, int, ...) differ from SetBG(Point2, Color4) in type or arity. SetRect(x, y, w, h, chr, color, background) has seven parameters against six for the existing pair. The string overloads take two strings, never a mix of string and Color4, so passing two string literals cannot be ambiguous.

Here is an example. To show "Hi" in white on blue at column 2, row 5, a caller today writes Text(2, 5, "Hi", white) and then calls SetBG twice with points for (2, 5) and (3, 5). With the new lines, Text(2, 5, "Hi", white, blue) calls Set(2, 5, 'H', white, blue) and Set(3, 5, 'i', white, blue). Each of those sets Glyph and Color through the four-argument Set and then sets Background. Render then draws a blue rectangle under each of the two cells and the white glyphs on top. The background covers exactly the cells the characters land on and nothing beyond, because the loop runs text.Length times like the plain Text.

Here is a second example. After SetRectBG(1, 4, 7, 10, dim) the 7 by 10 block from column 1, row 4 has Background set to dim. Glyphs and colours there are untouched, so a later SetRectColor pulse over the same block still animates the text on the panel. ClearBG(1, 4, 7, 10) then sets those seventy backgrounds back to zero alpha. Clear(1, 4, 7, 10) would also have erased the glyphs.

For edge cases, zero or negative widths and heights make the loops run zero times, as in SetRect and SetRectColor. Out-of-range coordinates throw IndexOutOfRangeException from the Tiles index, as every current setter does. I add no clipping, because that would make the new members behave differently from their neighbours. A background whose alpha is zero is accepted and simply not drawn, so SetBG with a transparent colour also works as a one-cell clear. The new Text overload does not wrap either and throws past the last column, like the original, and I say so in its comment.

Render does not change. It already draws any non-transparent background. It does not pass backgrounds through pixelFunc, so gamma correction still applies only to glyph colours. Changing that would alter how existing backgrounds look and is a separate decision. The header comment near the top says what a ViewTile holds and that the setters only change Tiles. That stays true, and I extend it to mention that backgrounds can now be set per cell, over a rectangle or with text, and cleared on their own.

A test should pin down several behaviours. The background overloads of Set and Text set the same glyph and colour as the plain forms and also set Background. SetRectBG and ClearBG change Background only, and a cell's glyph and colour survive both. ClearBG leaves an alpha of zero. The string forms resolve through Colors.Get to the same Color4 as the matching Color4 call. Clear(x, y) still keeps a background that SetBG placed. A row check in the style of the existing Shows helper should still find text that was written with a background, because the glyph layer is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the 75 by 21 character grid that the game draws into and renders it to the screen. Each
- * ViewTile carries a glyph, a colour and a background. The setters only change Tiles. Render
+ * ViewTile carries a glyph, a colour and a background. Backgrounds can be set per cell, over a
+ * rectangle, or along with a glyph or a run of text, and cleared without touching glyphs. The
+ * setters only change Tiles. Render
  * scales the grid to fit the screen and draws each cell's background and then its glyph, with the
  * colour passed through pixelFunc. That function applies optional gamma correction, controlled by
  * GammaCorrect and GammaFactor. The constructor builds a char-indexed glyph table from Game.Font,
@@ -154,9 +156,42 @@
             Tiles[x, y].Glyph = null;
         }
 
+        public void ClearBG(int x, int y, int w, int h)
+        {
+            for (int j = x, mx = x + w; j < mx; j++)
+            {
+                for (int i = y, my = y + h; i < my; i++)
+                {
+                    // Only the background is removed; its alpha becomes zero so Render skips it,
+                    // while the glyph and colour are kept.
+                    Tiles[j, i].Background = default(Color4);
+                }
+            }
+        }
+
+        public void ClearBG()
+        {
+            ClearBG(0, 0, Cols, Rows);
+        }
+
         public void SetBG(Point2 p, Color4 color)
         {
             Tiles[p.X, p.Y].Background = color;
+        }
+
+        public void SetBG(Point2 p, string color)
+        {
+            SetBG(p, Colors.Get(color));
+        }
+
+        public void SetBG(int x, int y, Color4 color)
+        {
+            Tiles[x, y].Background = color;
+        }
+
+        public void SetBG(int x, int y, string color)
+        {
+            SetBG(x, y, Colors.Get(color));
         }
 
         public void SetChar(int x, int y, char chr)
@@ -179,6 +214,22 @@
         public void Set(Point2 p, char chr, Color4 color)
         {
             Set(p.X, p.Y, chr, color);
+        }
+
+        public void Set(int x, int y, char chr, Color4 color, Color4 background)
+        {
+            Set(x, y, chr, color);
+            Tiles[x, y].Background = background;
+        }
+
+        public void Set(Point2 p, char chr, Color4 color, Color4 background)
+        {
+            Set(p.X, p.Y, chr, color, background);
+        }
+
+        public void Set(int x, int y, char chr, string color, string background)
+        {
+            Set(x, y, chr, Colors.Get(color), Colors.Get(background));
         }
 
         public void Set(int x, int y, char chr, string color)
@@ -197,6 +248,21 @@
             }
         }
 
+        public void Text(int x, int y, string text, Color4 color, Color4 background)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // As with the plain Text there is no wrapping, and the background covers exactly
+                // the cells the characters land on.
+                Set(x++, y, text[i], color, background);
+            }
+        }
+
+        public void Text(int x, int y, string text, string color, string background)
+        {
+            Text(x, y, text, Colors.Get(color), Colors.Get(background));
+        }
+
         public void SetColor(int x, int y, Color4 color)
         {
             Tiles[x, y].Color = color;
@@ -223,6 +289,22 @@
             SetRect(x, y, w, h, chr, Colors.Get(color));
         }
 
+        public void SetRect(int x, int y, int w, int h, char chr, Color4 color, Color4 background)
+        {
+            for (int j = x, maxX = x + w; j < maxX; j++)
+            {
+                for (int i = y, maxY = y + h; i < maxY; i++)
+                {
+                    Set(j, i, chr, color, background);
+                }
+            }
+        }
+
+        public void SetRect(int x, int y, int w, int h, char chr, string color, string background)
+        {
+            SetRect(x, y, w, h, chr, Colors.Get(color), Colors.Get(background));
+        }
+
         public void SetRectColor(int x, int y, int w, int h, Color4 color)
         {
             for (int j = x, maxX = x + w; j < maxX; j++)
@@ -237,6 +319,23 @@
         public void SetRectColor(int x, int y, int w, int h, string color)
         {
             SetRectColor(x, y, w, h, Colors.Get(color));
+        }
+
+        public void SetRectBG(int x, int y, int w, int h, Color4 color)
+        {
+            for (int j = x, maxX = x + w; j < maxX; j++)
+            {
+                for (int i = y, maxY = y + h; i < maxY; i++)
+                {
+                    // Only the background changes, so glyphs and their colours stay as they are.
+                    SetBG(j, i, color);
+                }
+            }
+        }
+
+        public void SetRectBG(int x, int y, int w, int h, string color)
+        {
+            SetRectBG(x, y, w, h, Colors.Get(color));
         }
 
         public void SetBox(int x, int y, int w, int h, char chr, Color4 color)
